Opportunity counts on the dashboard are only offered year to date, and only for pipeline and won opportunities. New opportunities have no count at all. Anyone who wants to know how many deals came in today, or how many were won this week or month, can only see an amount, which says nothing about volume and leaves out deals with no amount entered.

Offer day-, week-, month- and year-to-date counts for new, pipeline and won opportunities, named like the current elements. Each count must cover the same records as an amount for that state and period would. Existing elements must keep their names and values.

The header comment already describes the awkward part: every query selects both recordCount and recordTotal, and the classes differ only in their WHERE clause and the alias they read. So the day and month total elements already ask the server for the number of matching opportunities and then discard it. The data needed for a count is one alias away, but there is no element a user can pick to show it.

The cause is simply coverage. An element is a class carrying a module name and an element name, and one class yields one Value. Around the day, week and month totals, ProcessResult takes recordTotal, and nothing beside them takes recordCount for the same window. For new opportunities there is no count for any period, not even the year. Ten combinations are missing: four periods for new opportunities, and day, week and month for each of pipeline and won.

A concrete case shows why the amount is no substitute. Suppose two opportunities are created today, one with an Amount of 5000 and one with Amount left blank. The New Opportunity day total reads recordTotal and gets 5000, with no hint that a second deal exists. The same query also returns recordCount as 2, which is ignored. With the new day count, Value comes from recordCount and is 2. COUNT(Id) is the right measure here because every record has an Id, whereas a count over Amount would skip the blank one.

I considered letting one class expose both numbers, since both are fetched anyway. That does not fit: ProcessResult assigns a single Value, and the element name attribute names a single measure. Changing what an existing total element stores would also alter dashboards that already use it. Separate classes keep each existing result as it is and follow the shape that the year-to-date counts already have.

I also considered pulling the SELECT text and the date formats into a shared helper or an intermediate base class before adding ten more queries. It would shorten the file, but it means rewriting every existing query for no visible gain, and an extra abstract type in the hierarchy could matter if elements are discovered by scanning types, which the attributes make probable. I prefer to leave the existing queries alone and write the new ones in the same self-contained form, so each query can be read whole and compared with its total.

The choice of date field matters more than anything else here. New and pipeline elements filter on CreatedDate, a datetime, so their bounds use the long format with milliseconds and the zzz offset. Won elements filter on CloseDate, a date, so their bounds use yyyy-MM-dd. Swapping the two formats would produce a literal that does not match the field type, and SOQL would reject the query. Each new count therefore takes the field and format of its own state, never those of whichever class happens to stand next to it.

The difference shows in a deal created last month and won with a CloseDate of today. The won day count includes it, because IsWon and IsClosed are true and CloseDate falls inside the day. The new-opportunity day count does not, because its CreatedDate lies before the day starts. A deal created and still open today behaves the other way round: it appears in the new and pipeline day counts and not in the won one. That matches how the amounts treat the same records.

The pipeline counts deserve a plain description in their summaries, because they can go down. They select opportunities created in the window that are still open, with IsWon = false and IsClosed = false. If three are created this week and one is then lost, the weekly pipeline count is 2 while the weekly new-opportunity count is still 3. That is consistent with the pipeline amounts, but a reader might otherwise take the figure for a running tally.

All windows keep the existing half-open form, with >= on the start and < on the end. Taking 15 May as today, a won opportunity with CloseDate 2024-05-15 satisfies the day's lower bound, and one dated 2024-05-16 is excluded as long as GetDayEnd returns the start of the next day, which it probably does given how the totals use it. I reuse the same helper pairs, so a count cannot disagree with its amount about where a period ends. The periods run to the end of the day, week or month rather than to the present moment, so a won deal with a CloseDate later this week already counts for the week but not for today.

The weekly elements need one extra check. The won weekly total passes only the date format to GetWeekStart and GetWeekEnd, while the new and pipeline weekly counts pass the longer datetime format. The argument is a format string in both cases, and the day and month helpers already accept both forms, so the week helpers probably format in the same way. Still, this should be confirmed by looking at the produced text, in particular that the start carries midnight and an offset.

The new-opportunity year count is the only new element that depends on configuration. It reads Parent.DashboardSettings.YearStartMonth, exactly as the year totals do, so Parent has to be set before Query is read. With a start month of 4, it covers the business year beginning in April rather than the calendar year. The day, week and month counts take no settings and do not touch Parent.

Naming follows what users already see: the modules stay New Opportunity, Opportunity Pipeline and Won Opportunity, and the element names are Count followed by the period abbreviation. The monthly total classes are spelled with Dasboard in their type names. I leave those alone, because a saved dashboard may well refer to types by name, but the new classes use the correct spelling. If element types are also registered in some explicit list, the ten new ones would have to be added there; that is still to be checked, along with the new names being free.

Two comments need attention. The header says there is one class per record state and period, which no longer describes the file once most states have a count and a total for the same period, so it should mention the measure too. The remark on the new-opportunity day total refers to the pipeline DTD element below in the singular, and there will be two of those, so it becomes plural. I keep each count directly before the total it belongs with where there is one, and the three weekly counts together, so the pairs are easy to compare.

A test should pin down, for each new element, the date field, the status filter, the bound format and the alias. Feeding ProcessResult a result node with recordCount 2 and recordTotal 5000 should leave Value as 2, which catches the most likely copying mistake. For the queries, a check that the won counts mention CloseDate with date-only bounds and the others mention CreatedDate with an offset would catch the second most likely one. An empty period is worth a case as well: the count comes back as 0, where a sum over no records has no value, so the counts give a clear figure even on a quiet day.

@@ -1,7 +1,8 @@
 /*
  * Builds SOQL aggregate queries over Opportunity records and turns each result into a single
- * dashboard value, with one class per record state and period. Each class supplies a Query string
- * and a ProcessResult. Query's date bounds are computed each time the property is read.
+ * dashboard value, with one class per record state, measure (count or total) and period. Each class
+ * supplies a Query string and a ProcessResult. Query's date bounds are computed each time the
+ * property is read.
  * ProcessResult takes one aliased column from the returned XML and stores it in Value. Every query
  * selects both recordCount and recordTotal, so the classes differ only in their WHERE clause and
  * in the alias they read.
@@ -62,6 +63,22 @@
 	}
 
 	/// <summary>
+	/// Counts every opportunity created today, whatever its status. Opportunities without an
+	/// Amount are counted too.
+	/// </summary>
+	[DashboardElementModule("New Opportunity")]
+	[DashboardElementName("Count DTD")]
+	public class NewOpportunityCountDtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE CreatedDate >= {DateHelper.GetDayStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetDayEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
 	/// Total of Amount for every opportunity created today, won, lost or open. CreatedDate is a
 	/// datetime, so bounds carry time and the local offset.
 	/// </summary>
@@ -70,7 +87,7 @@
 	public class NewOpportunityTotalDtdDashboardElement : BaseSoqlDashboardElement
 	{
 		/// <summary>
-		/// Uses the same day window as the pipeline DTD element below, but without the IsWon and
+		/// Uses the same day window as the pipeline DTD elements below, but without the IsWon and
 		/// IsClosed filters.
 		/// </summary>
 		[XmlIgnore]
@@ -82,6 +99,22 @@
 		/// </summary>
 		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
 			Value = GetElementValue(result, "recordTotal", nsMgr);
+	}
+
+	/// <summary>
+	/// Counts opportunities created today that are still open. One that is won or lost later the
+	/// same day drops out again.
+	/// </summary>
+	[DashboardElementModule("Opportunity Pipeline")]
+	[DashboardElementName("Count DTD")]
+	public class OpportunityPipelineCountDtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE IsWon = false AND IsClosed = false AND CreatedDate >= {DateHelper.GetDayStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetDayEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
 	}
 
 	/// <summary>
@@ -101,6 +134,52 @@
 	}
 
 	/// <summary>
+	/// Counts every opportunity created in the current week, with no status filter. CreatedDate is
+	/// a datetime, so the week bounds carry time and offset here.
+	/// </summary>
+	[DashboardElementModule("New Opportunity")]
+	[DashboardElementName("Count WTD")]
+	public class NewOpportunityCountWtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE CreatedDate >= {DateHelper.GetWeekStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetWeekEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
+	/// Counts opportunities created in the current week that are still open.
+	/// </summary>
+	[DashboardElementModule("Opportunity Pipeline")]
+	[DashboardElementName("Count WTD")]
+	public class OpportunityPipelineCountWtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE IsWon = false AND IsClosed = false AND CreatedDate >= {DateHelper.GetWeekStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetWeekEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
+	/// Counts won opportunities whose CloseDate falls in the current week.
+	/// </summary>
+	[DashboardElementModule("Won Opportunity")]
+	[DashboardElementName("Count WTD")]
+	public class WonOpportunityCountWtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE IsWon = true AND IsClosed = true AND CloseDate >= {DateHelper.GetWeekStart("yyyy-MM-dd")} AND CloseDate < {DateHelper.GetWeekEnd("yyyy-MM-dd")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
 	/// Won total for the current week, bounded on CloseDate in date-only form. Where the week
 	/// starts is decided inside GetWeekStart.
 	/// </summary>
@@ -117,6 +196,21 @@
 	}
 
 	/// <summary>
+	/// Counts won opportunities with today's CloseDate, whenever they were created.
+	/// </summary>
+	[DashboardElementModule("Won Opportunity")]
+	[DashboardElementName("Count DTD")]
+	public class WonOpportunityCountDtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE IsWon = true AND IsClosed = true AND CloseDate >= {DateHelper.GetDayStart("yyyy-MM-dd")} AND CloseDate < {DateHelper.GetDayEnd("yyyy-MM-dd")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
 	/// Won total for today, filtered by CloseDate, so it reflects deals closed today rather than
 	/// deals created today.
 	/// </summary>
@@ -133,6 +227,21 @@
 	}
 
 	/// <summary>
+	/// Counts every opportunity created in the current month, with no status filter.
+	/// </summary>
+	[DashboardElementModule("New Opportunity")]
+	[DashboardElementName("Count MTD")]
+	public class NewOpportunityCountMtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE CreatedDate >= {DateHelper.GetMonthStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetMonthEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
 	/// Total Amount of every opportunity created in the current month, with no status filter.
 	/// </summary>
 	[DashboardElementModule("New Opportunity")]
@@ -148,6 +257,21 @@
 	}
 
 	/// <summary>
+	/// Counts opportunities created in the current month that are still open.
+	/// </summary>
+	[DashboardElementModule("Opportunity Pipeline")]
+	[DashboardElementName("Count MTD")]
+	public class OpportunityPipelineCountMtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE IsWon = false AND IsClosed = false AND CreatedDate >= {DateHelper.GetMonthStart("yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetMonthEnd("yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
 	/// Month-to-date sum for open opportunities. It uses the same window as the New Opportunity
 	/// total, narrowed by IsWon = false and IsClosed = false.
 	/// </summary>
@@ -164,6 +288,21 @@
 	}
 
 	/// <summary>
+	/// Counts won opportunities whose CloseDate falls in the current month.
+	/// </summary>
+	[DashboardElementModule("Won Opportunity")]
+	[DashboardElementName("Count MTD")]
+	public class WonOpportunityCountMtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE IsWon = true AND IsClosed = true AND CloseDate >= {DateHelper.GetMonthStart("yyyy-MM-dd")} AND CloseDate < {DateHelper.GetMonthEnd("yyyy-MM-dd")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
 	/// Month-to-date won total; the month window is applied to CloseDate in date-only format.
 	/// </summary>
 	[DashboardElementModule("Won Opportunity")]
@@ -179,6 +318,22 @@
 	}
 
 	/// <summary>
+	/// Counts every opportunity created in the current year, with no status filter. The year starts
+	/// at the configured month, so Parent must be set before Query is read.
+	/// </summary>
+	[DashboardElementModule("New Opportunity")]
+	[DashboardElementName("Count YTD")]
+	public class NewOpportunityCountYtdDashboardElement : BaseSoqlDashboardElement
+	{
+		[XmlIgnore]
+		protected override string Query =>
+			$"SELECT COUNT(Id) recordCount, SUM(Amount) recordTotal FROM Opportunity WHERE CreatedDate >= {DateHelper.GetYearStart(Parent.DashboardSettings.YearStartMonth, "yyyy-MM-ddTHH:mm:ss.fffzzz")} AND CreatedDate < {DateHelper.GetYearEnd(Parent.DashboardSettings.YearStartMonth, "yyyy-MM-ddTHH:mm:ss.fffzzz")}";
+
+		protected override void ProcessResult(XmlNode result, XmlNamespaceManager nsMgr) =>
+			Value = GetElementValue(result, "recordCount", nsMgr);
+	}
+
+	/// <summary>
 	/// Year-to-date total for all new opportunities, using the configured year start month, so
 	/// Parent must be set, as for the other YTD elements.
 	/// </summary>
